When two files differ over a long stretch, "find next difference" crawls through it: each search starts one byte after the last hit, so the same stretch is reported again byte by byte. Users should be able to choose that a repeated search passes over the rest of the stretch just found and stops at the next separate difference. This must be opt-in; by default searching behaves as it does today.

After a hit, the closing dispatcher callback stores the offset in FoundDifferenceOffset and sets SearchOffset to found + 1. The next search starts there, and the compare loop takes the first index where leftBytes[i] != rightBytes[i]. Nothing remembers that this byte touches the previous hit, so a run of a thousand differing bytes costs a thousand searches. The tail has the same problem: when leftCount and rightCount differ and no pair mismatched, found becomes offset + pairs, so every byte that only the longer file has is its own hit.

I want a switch, off by default, that makes a continued search ignore differing bytes until it has seen one equal pair. The state is a single flag that lives across chunks, because a run can cross a buffer boundary. An alternative is to scan ahead to the end of the run after each hit and store that as the next start. That makes every hit pay for extra reading and changes what SearchOffset shows, so I prefer to skip at the start of the following search. An observable property suits this better than a parameter on the search method, since the command in the view probably passes only an offset and a view can bind a check box to the property.

The flag must not swallow a run that the user has not seen. If someone types an offset where a run begins, that run has to be reported. So I skip only when the start is exactly one past FoundDifferenceOffset, and I read that value at the top of the method, before the search clears it. With no earlier hit the comparison against null is false, and a start of 0 would need a hit at -1, which cannot occur. The rule is narrow: if a user deliberately enters the offset right after the last hit, it counts as continuing. I accept that, because it is the same value the search itself leaves behind.

Take bytes 100 to 103 differing, 104 to 199 equal and 200 differing, with the last hit at 100. A search from 101 gives 101 under the present lines. With the switch on, 101 to 103 are passed over, 104 clears the flag and the result is 200. Now take lengths 1000 and 900 with equal shared bytes and a hit at 900. A search from 901 gives 901 today; with the switch on, the whole tail belongs to the same run, so the result is null and the existing "no further differences" text applies.

Tests should pin both examples with the switch on and off, a run longer than one buffer, and a typed start at the first byte of an unseen run, which must still be found. A run of mismatched pairs that leads straight into the one-sided tail should count as one run. The view still needs a control for the switch, which is separate work.

@@ -581,8 +581,18 @@
         return source.PageBytes.ToArray();
     }
 
+    /// <summary>
+    /// When set, a search that continues right after the last hit passes over the rest of that run
+    /// of differing bytes: with 100 to 103 and 200 differing, the hit after 100 is 200, not 101.
+    /// </summary>
+    [ObservableProperty]
+    private bool skipDifferenceRun;
+
     private async Task<long?> FindNextCoreAsync(long startOffset, CancellationToken token)
     {
+        // Read before the search clears FoundDifferenceOffset below. Any other start is a fresh
+        // search, so a run that begins exactly there is still reported.
+        var inFoundRun = SkipDifferenceRun && FoundDifferenceOffset == startOffset - 1;
         // startOffset may equal Length; then the loop does not run and the search reports no
         // further difference.
         if (startOffset < 0 || startOffset > Length)
@@ -623,15 +633,21 @@
                 var pairs = Math.Min(leftCount, rightCount);
                 for (var i = 0; i < pairs; i++)
                 {
-                    if (leftBytes[i] != rightBytes[i])
+                    if (leftBytes[i] == rightBytes[i])
+                    {
+                        // The first equal byte ends the run being passed over.
+                        inFoundRun = false;
+                    }
+                    else if (!inFoundRun)
                     {
                         found = offset + i;
                         break;
                     }
                 }
                 // If the shared bytes match but one side ran out, the first byte that only one
-                // file has is the difference: 65536 + 4464 = 70000 in the example above.
-                if (found is null && leftCount != rightCount)
+                // file has is the difference: 65536 + 4464 = 70000 in the example above. A run
+                // being passed over that reaches this point extends to the end of the longer file.
+                if (found is null && !inFoundRun && leftCount != rightCount)
                     found = offset + pairs;
                 // With a hit, this counts up to and including it; otherwise it counts to the end
                 // of this chunk.
@@ -670,7 +686,8 @@
         {
             FoundDifferenceOffset = found;
             // The next search starts one byte past the hit; with no hit, found + 1 is null and
-            // Length is used instead.
+            // Length is used instead. SkipDifferenceRun recognises a continued search by this
+            // one-byte step, so the two must stay in line.
             SearchOffset = $"0x{(found + 1 ?? Length):X}";
             StatusText = found is null
                 ? Resource.BinaryDiff_NoFurtherDifferences
